The heater-feedback screen test compares only one pair of scans, and the fitted heat-per-thickness factor for that pair works out to exactly 1. A helper stuck at 1 would therefore pass. Nothing checks that the lists move on when another heat change and scan arrive, which is how the screens are used in production. Please extend the scenario with a further heat change and scan whose factor is not 1. It should check the new differences and fit, that Kp stays put until Auto is used again, and that Auto then takes the new factor. Keep every existing check.

The scenario today pushes two identical scans, applies +20 on channel 5, and pushes a third scan that is thinner at bolts 10-11 and thicker at bolts 50-51. It then runs Auto and checks that Kp equals the helper's factor. That is a single comparison, and the test ends right after it. The screens exist to follow a running line, so the more common situation is the one after that: the same list objects already hold a result and have to replace it with the next one.

The numbers of that single pair are also unlucky. Per channel, the thickness difference is -10 at 5 and +10 at 25, and the heat difference, old minus new, is -20 at 5. Fitting heat on thickness gives a covariance sum of 200 over a thickness sum of squares of 200, so the factor is 1. That is also the most natural default for a multiplier. The check that Kp changes on Auto shows that something is written, but not that it was really computed from the scans.

I want a second pair whose factor is clearly different. I add +10 on channel 30, then push a fourth scan that is 10 % thinner at that channel's bolts, 60-61, and 10 % thicker at bolts 20-21, which belong to channel 10. The covariance sum is 100, the thickness sum of squares is again 200, and the factor is 0.5. A helper that stays at 1, or one that keeps the previous fit, satisfies every check the test makes today but fails here.

The fourth frame builds on the third, not on the first. The bolts that changed in the third scan therefore keep their values and should drop out of the new comparison. If the lists still compared against the second scan, bolts 10-11 and 50-51 would show up again as -10 and +10. The bolts I touch are at 1000 in the third frame and one pair goes down as much as the other goes up, so the frame average does not move and the differences stay whole percentages.

A separate test or a parameterised one would look tidier, but I prefer to continue the same scenario. The server comes from a class fixture and the client objects are reached through `Current` properties, so a second run would probably inherit heats, scans and a Kp from the first. More importantly, fresh lists would not exercise the transition from one result to the next, which is the gap I care about.

The heats need some care. The second change starts from a cell that already has 20 on channel 5, and what `ClearPreHeats` followed by `ModifyOffset` does with that existing value is not something this test should decide. I therefore read the server's heats before and after the change and take the expected heat difference from them. The thickness differences sum to zero and are zero at channel 5, so the factor is 0.5 whether or not channel 5 keeps its heat. Only the correlation depends on it, so I compute that from the actual heat difference: with channel 5 unchanged, the heat variance sum is 100 - 100/40 = 97.5 and the correlation is about 0.716.

Waiting has to be stricter than in the first pair. The lists already hold a valid result when `UpdateBookmark` is called again, so waiting only for validity could succeed on old data. Waiting for channel 30 alone could also accept a half-updated comparison of scans 2 and 4. I wait until the whole heat difference matches the expected one and the live snapshot entry carries that same array. The thickness differences and the fit are checked only after that.

Kp gets two checks. After the new fit it must still equal the value the first Auto left, because a new scan alone should not change how the heaters are controlled. After the second Auto it must differ from that value and equal the helper's factor. I do not pin `OrgBoltNo` again, since which start bolt fits best may depend on what happened to channel 5; the first Auto still pins it at 1.

With four scans, repeating the whole event construction is awkward, so I give the push and the thickness response a small helper each. The push helper derives its times from the scan number: number 1 starts at `t`, number 2 at 40 seconds and number 3 at 80 seconds, each lasting 30 seconds, exactly as now, and number 4 starts at 120 seconds. The response helper works by channel, so channels 5 and 25 give bolts 10-11 and 50-51 as before. The existing checks keep the same inputs and stay as they are, and the test's summary needs to mention the second pair.

@@ -21,11 +21,32 @@
     }
 
     /// <summary>
+    /// Scan number <paramref name="no"/> (from 1) of a series starting at <paramref name="t"/>:
+    /// 30 s per rotation, one every 40 s.
+    /// </summary>
+    void PushScan(DateTime t, int no, int[] frame)
+    {
+        DateTime start = t.AddSeconds(40 * (no - 1));
+        s.Gauge.Push(new RenZiJiaDataEventArgs() { Time = start, EndTime = start.AddSeconds(30),
+            RotatePeriod = TimeSpan.FromSeconds(30), RotationCnt = no, Frame = frame });
+    }
+
+    /// <summary>
+    /// The frame with the two bolts of one channel 10 % thinner and those of another 10 % thicker,
+    /// so that the average stays at 1000.
+    /// </summary>
+    static int[] Respond(int[] frame, int thinCh, int thickCh)
+    {
+        return frame.Select((v, i) => i / 2 == thinCh ? 900 : i / 2 == thickCh ? 1100 : v).ToArray();
+    }
+
+    /// <summary>
     /// A scan, a heat change (+20 on channel 5) and a scan 10 % thinner at bolts 10-11 (channel 5)
     /// and 10 % thicker at bolts 50-51: the newest two are compared as the server compares them
     /// (thickness new - old in percent, heat old - new), the live snapshot entry carries the
     /// difference, the helper fits heat per thickness, and Auto's factor becomes the heat cell's
-    /// Kp (80 bolts, 40 channels from the gauge).
+    /// Kp (80 bolts, 40 channels from the gauge). A further change (+10 on channel 30) and scan move
+    /// the same lists on to the next pair, whose factor is not 1; Kp follows only on the next Auto.
     /// </summary>
     [Fact]
     public void HeatChangeBetweenScans_IsDiffedFittedAndSetAsKp()
@@ -57,15 +78,13 @@
         int[] frame = Enumerable.Range(0, 80).Select(i => i == 30 || i == 31 ? 1100 : i == 32 || i == 33 ? 900 : 1000).ToArray();
         for (int i = 0; i < 2; i++)   // bookmarks count from 0, which HeatList2 already holds
         {
-            s.Gauge.Push(new RenZiJiaDataEventArgs() { Time = t.AddSeconds(40 * i), EndTime = t.AddSeconds(40 * i + 30),
-                RotatePeriod = TimeSpan.FromSeconds(30), RotationCnt = i + 1, Frame = frame });
+            PushScan(t, i + 1, frame);
             Assert.True(Loop.WaitFor(() => fb.mHeatBuf.mData.Count == n + i + 1));
         }
         Loop.Invoke(() => { s.Cell.ClearPreHeats(); s.Cell.ModifyOffset(5, 20); s.Cell.HeatApply(); });
         Assert.True(Loop.WaitFor(() => fb.mHeatCell.Heats[5] == 20 && fb.mHeatCell.Heats.Sum() == 20));
-        s.Gauge.Push(new RenZiJiaDataEventArgs() { Time = t.AddSeconds(80), EndTime = t.AddSeconds(110),
-            RotatePeriod = TimeSpan.FromSeconds(30), RotationCnt = 3,
-            Frame = frame.Select((v, i) => i == 10 || i == 11 ? 900 : i == 50 || i == 51 ? 1100 : v).ToArray() });
+        int[] frame3 = Respond(frame, 5, 25);
+        PushScan(t, 3, frame3);
         Assert.True(Loop.WaitFor(() => fb.mHeatBuf.mData.Count == n + 3 && c.mHeatBuf.LastBM == fb.mHeatBuf.LastBM));
 
         Loop.Invoke(() => h2.UpdateBookmark());
@@ -83,5 +102,30 @@
         Assert.Equal(helper.CurrFactor, helper.Factor);
         Assert.NotEqual(kp, c.mHeatCell.Kp);
         Assert.Equal(helper.Factor, c.mHeatCell.Kp);
+
+        // The next pair, scans 3 and 4, on the same lists.
+        kp = Loop.Invoke(() => c.mHeatCell.Kp);
+        int[] before = Loop.Invoke(() => fb.mHeatCell.Heats.ToArray());
+        Loop.Invoke(() => { s.Cell.ClearPreHeats(); s.Cell.ModifyOffset(30, 10); s.Cell.HeatApply(); });
+        Assert.True(Loop.WaitFor(() => fb.mHeatCell.Heats[30] == 10));
+        int[] after = Loop.Invoke(() => fb.mHeatCell.Heats.ToArray());
+        int[] heatDiff = before.Zip(after, (a, b) => a - b).ToArray();
+        PushScan(t, 4, Respond(frame3, 30, 10));
+        Assert.True(Loop.WaitFor(() => fb.mHeatBuf.mData.Count == n + 4 && c.mHeatBuf.LastBM == fb.mHeatBuf.LastBM));
+
+        Loop.Invoke(() => h2.UpdateBookmark());
+        Assert.True(Loop.WaitFor(() => h2.flydata1.IsVaild && h2.flydata2.IsVaild && h2.CalResult == HeatListCalResult.OK
+            && snaps.CurrData != null && snaps.CurrData.Heats == h2.Org_HeatDiff && h2.Org_HeatDiff.SequenceEqual(heatDiff)));
+        Assert.Equal(Enumerable.Range(0, 80).Select(i => i / 2 == 30 ? -10 : i / 2 == 10 ? 10 : 0), h2.Org_ThickPercentDiff);
+        // Per channel: -10 at 30, +10 at 10 against heat -10 at 30.
+        double heatVar = heatDiff.Sum(h => h * h) - Math.Pow(heatDiff.Sum(), 2) / 40;
+        Assert.Equal(100 / Math.Sqrt(200 * heatVar), helper.CurrHeatThickR, 6);
+        Assert.Equal(0.5, helper.CurrFactor, 6);
+        Assert.Equal(kp, c.mHeatCell.Kp);   // a scan alone does not touch it
+
+        Loop.Invoke(() => helper.Auto());
+        Assert.Equal(helper.CurrFactor, helper.Factor);
+        Assert.NotEqual(kp, c.mHeatCell.Kp);
+        Assert.Equal(helper.Factor, c.mHeatCell.Kp);
     }
 }
